Error responses from the MongoDB and Redis endpoints are hard to diagnose. Rejected requests and the not-found case return only a name such as GetText188, which does not say what went wrong. For failed operations the exception message follows that name with no separator, so the two run together.

Each of these messages should say in plain words which store is involved, where that is known, and whether the request was invalid, something was not found or an operation failed. It should still begin with its current name, so searches for it keep working. Fallback file names and health values must not change.

The messages I care about are the expression-bodied members that return nameof of themselves. GetText188 returns the text "GetText188", GetText194 returns "GetText194", and so on up to GetText200. That is a usable code for someone who has the source open, but it tells the reader of an HTTP response nothing about the failure. The callers are MongoController and RedisController, which put these values straight into an ErrorResponse.

There are two separate weaknesses. GetText142, GetText188, GetText189, GetText190, GetText192, GetText197 and GetText198 are sent alone, so the whole error text is one identifier. GetText193, GetText194, GetText199 and GetText200 are used as prefixes, and the controllers join ex.Message directly onto them. None of those four ends with a separator, so the identifier merges with the first word of the exception message.

Two examples show the effect. A rejected MongoDB request that uses GetText188 gives "GetText188" today and will give "GetText188: the MongoDB request is not valid". If an operation fails with the exception message "Connection refused", the GetText194 prefix gives "GetText194Connection refused" today. It will give "GetText194: the MongoDB operation failed: Connection refused", where the code, the kind of failure and the cause can each be read on their own.

I keep the member name at the front of every message instead of replacing it. The name is the only thing that separates GetText188 from GetText189 once both carry the same description, and it is what somebody would search for in the source or in collected responses. Building the text from nameof also keeps the present link between a member and its output, so a rename still changes the code in the message.

The descriptions are deliberately general. From the callers I know the status code and the store, but not the exact condition behind each BadRequest, so I do not claim that a particular field is missing or malformed. The four MongoDB rejections therefore share one description, and so do the two Redis ones. A more specific sentence for each would help more, but it has to be written against the check that triggers it, and a wrong explanation is worse than a general one. GetText142 names no store at all, because it is probably a message that other lookups could share.

I considered correcting only the separator, by ending the four prefixes with a colon and a space. That would repair the joined text but leave the seven standalone messages as opaque as they are now. Adding the separator in the controllers is another possibility, but it would spread the same punctuation over four call sites, and the prefixes belong to this table anyway. Putting it here means the callers compile and run as they are, whether they use interpolation or the plus operator.

The shared wording goes into four private string constants beside the messages that use them. Each constant begins with the colon that follows the member name, and the two for failed operations also end with a colon and a space, ready for the exception text. Because nameof and the constants are both compile-time constants, every method still returns one fixed string, takes no parameter and has no state. The header comment says that every member is a parameterless method, so it has to say every public member from now on, and its sentence about nameof has to be limited to members that use nameof alone.

Some members that also return their own name must not get this treatment, and the class summary does not warn about them. ApplicationSetup combines GetText41 and GetText43 with the data directory as fallback paths, so adding a description there would point the program at a different file. HealthController uses GetText100 as its status and GetText101 when the assembly has no informational version, and something that polls the health endpoint probably compares those values. I leave all four values alone and add a comment at each pair, because the next person who improves messages could easily include them.

The visible consequence is that the error text changes for eleven members. A client that tests whether the text starts with the code keeps working, while one that compares the whole text with "GetText188" does not. The status codes are chosen in the controllers, so they are unaffected. It still has to be checked whether any test or client compares the full text, and whether any of the MongoDB or Redis members is used outside its own controller, where the store name would be misleading.

A test should pin the contract rather than every sentence. For each of the eleven members, the returned text should start with the member name followed by a colon and a space, and continue with a description. For GetText193, GetText194, GetText199 and GetText200 it should also end with a colon and a space, since the callers append directly to it. A second check should hold GetText41, GetText43, GetText100 and GetText101 to exactly their own names, because those values serve as file names and health data and not as explanations.

@@ -1,18 +1,24 @@
 /*
- * Every member is a parameterless static method that returns one fixed string, with no shared
- * state. The literal values are IConfiguration keys in colon-separated form, environment variable
- * names, file suffixes, claim names and route prefixes. Members written with nameof return their
- * own method name, so renaming one changes the text it gives.
+ * Every public member is a parameterless static method that returns one fixed string, with no
+ * shared state. The literal values are IConfiguration keys in colon-separated form, environment
+ * variable names, file suffixes, claim names and route prefixes. Members written with nameof
+ * alone return their own method name, so renaming one changes the text it gives. Members that add
+ * a description to nameof still start with that name, so an error can be traced back to them.
  */
 namespace App;
 
 /// <summary>
-/// Text table of the API. Keys, formats and paths hold their working values; messages return
-/// their own member name.
+/// Text table of the API. Keys, formats and paths hold their working values. Most messages return
+/// only their own member name; the not-found, MongoDB and Redis errors add a description to it.
 /// </summary>
 public static class StringTable
 {
     public static string GetText40() => "Database:Path";
+    /// <summary>
+    /// ApplicationSetup combines GetText41 and GetText43 with the data directory as fallback
+    /// paths. They are file names, not messages: a description added here would point the
+    /// program at a different file.
+    /// </summary>
     public static string GetText41() => nameof(GetText41);
     public static string GetText42() => "Database:AuditPath";
     public static string GetText43() => nameof(GetText43);
@@ -74,24 +80,45 @@
     public static string GetText97() => nameof(GetText97);
     public static string GetText98() => nameof(GetText98);
     public static string GetText99() => "Logging:LogLevel:Default";
+    /// <summary>
+    /// HealthController reports GetText100 as its status, and GetText101 as the version when the
+    /// assembly has none. Clients may compare these values, so they carry no description.
+    /// </summary>
     public static string GetText100() => nameof(GetText100);
     public static string GetText101() => nameof(GetText101);
     public static string GetText121() => nameof(GetText121);
-    public static string GetText142() => nameof(GetText142);
+    /// <summary>
+    /// Sent alone in a 404 response. The text names no store, so that any lookup can use it.
+    /// </summary>
+    public static string GetText142() => nameof(GetText142) + ": the requested item was not found";
     public static string GetText160() => "/v1/api/folders/";
     /// <summary>
     /// An empty JSON object, the same text MongoQueryParser uses as its default filter.
     /// </summary>
     public static string GetText174() => "{}";
-    public static string GetText188() => nameof(GetText188);
-    public static string GetText189() => nameof(GetText189);
-    public static string GetText190() => nameof(GetText190);
-    public static string GetText192() => nameof(GetText192);
-    public static string GetText193() => nameof(GetText193);
-    public static string GetText194() => nameof(GetText194);
-    public static string GetText197() => nameof(GetText197);
-    public static string GetText198() => nameof(GetText198);
-    public static string GetText199() => nameof(GetText199);
-    public static string GetText200() => nameof(GetText200);
+    // Descriptions that follow the member name in the MongoDB and Redis errors below. The
+    // "failed" texts end with a separator because the callers append the exception message.
+    private const string MongoRequestInvalid = ": the MongoDB request is not valid";
+    private const string MongoOperationFailed = ": the MongoDB operation failed: ";
+    private const string RedisRequestInvalid = ": the Redis request is not valid";
+    private const string RedisOperationFailed = ": the Redis operation failed: ";
+    /// <summary>
+    /// GetText188 to GetText192 are sent alone in 400 responses; the member name at the start
+    /// tells them apart.
+    /// </summary>
+    public static string GetText188() => nameof(GetText188) + MongoRequestInvalid;
+    public static string GetText189() => nameof(GetText189) + MongoRequestInvalid;
+    public static string GetText190() => nameof(GetText190) + MongoRequestInvalid;
+    public static string GetText192() => nameof(GetText192) + MongoRequestInvalid;
+    public static string GetText193() => nameof(GetText193) + MongoOperationFailed;
+    public static string GetText194() => nameof(GetText194) + MongoOperationFailed;
+    /// <summary>
+    /// GetText197 and GetText198 are sent alone in 400 responses; GetText199 and GetText200 are
+    /// prefixes for the exception message in 500 responses.
+    /// </summary>
+    public static string GetText197() => nameof(GetText197) + RedisRequestInvalid;
+    public static string GetText198() => nameof(GetText198) + RedisRequestInvalid;
+    public static string GetText199() => nameof(GetText199) + RedisOperationFailed;
+    public static string GetText200() => nameof(GetText200) + RedisOperationFailed;
     public static string GetText201() => "/v1/api/roles/";
 }
